The layout choice in the report settings dialog can only be made with the mouse. The two layout cards never take keyboard focus, so someone working from the keyboard cannot switch between the sidebar and top-bar layouts at all. Please make the cards work like a radio group. Tab should reach the currently chosen card, arrow keys should move the choice to the other one, and a visible cue should show where the focus is. Opening the dialog should put focus on the current layout without altering it, and clicking a card must still select it.

Each layout card is a plain Panel with a hand cursor, a Paint handler and a Click handler. Click is the only thing that writes _selectedLayout after the dialog opens. A Panel is not selectable and is not a tab stop by default, so Tab passes over both cards and no key ever raises their Click. The check badge and blue border show which mode is chosen, but a keyboard user has no way to change it.

This matters because the layout is the main decision the dialog offers. The report form passes its current layout mode in, compares SelectedLayoutMode with it afterwards, and applies the new mode only if the two differ. Without a mouse they always match, so the layout can never change through this route.

One option is to replace the cards with real radio buttons. That would give keyboard behaviour for free, but it would throw away the schematic drawing, which the comment on LayoutCard defends as a shape cue for colorblind users. Another is a form-level key handler that flips the mode. Arrow keys are normally consumed as dialog navigation before KeyDown sees them, and a form-wide shortcut would also act while a checkbox has focus. Making the cards themselves focusable keeps the painting as it is and puts the keys where the user expects them.

So I use a small nested Panel subclass, FocusableCard, that turns on ControlStyles.Selectable in its constructor. That has to happen in a subclass because SetStyle is protected. Once both cards are selectable siblings, WinForms already moves focus between them on the arrow keys, and that navigation ignores TabStop and wraps round. I therefore need no key handling of my own: I let the selection follow the focus through the Enter event, much as a group of radio buttons does.

The catch is that a form gives focus to its first tab stop when it opens. Suppose the caller passes TopBottom and both cards are tab stops. Focus lands first on the LeftRight card, its Enter handler writes LeftRight, and the dialog has changed the user's choice before they touch anything. RefreshSelection therefore sets TabStop from the card's Tag, so only the card matching _selectedLayout can be reached with Tab. With TopBottom passed in, focus goes to the TopBottom card and Enter writes back the value already there. The constructor calls RefreshSelection before the dialog is shown, so the tab stops are right by the time focus is handed out.

Take LeftRight as the incoming mode. Under the present lines a right arrow or Tab can never reach a card, and _selectedLayout stays LeftRight. Under the new lines focus starts on the LeftRight card. A right arrow moves focus to the TopBottom card, its Enter handler calls SelectLayout with TopBottom, and both cards repaint with the badge on the second one. The tab stop moves with it, so tabbing away and back returns to TopBottom. A second right arrow wraps round to LeftRight.

Clicking still goes through the same selection step. The handler calls SelectLayout first and then Focus, because a click does not focus a Panel by itself. Focus usually raises Enter, which repeats the assignment with the same mode; that is harmless, and it means a click does not depend on the focus call succeeding. Without that call the focus could stay on one card while the badge sat on the other, and the next arrow key would start from the wrong place.

Focus has to be visible separately from selection, since the selected card keeps its border and badge while focus is on another control. FocusableCard draws the standard focus rectangle after the Paint handlers have run, and only when ShowFocusCues allows it, so people using only the mouse normally do not see it. The rectangle is inset by 5 pixels. On a 292 by 92 card that leaves it inside the border and clear of the badge, which ends 8 pixels from the right edge. Gaining or losing focus invalidates the card so the rectangle does not linger.

One visible consequence is that initial focus now goes to the chosen card rather than to whatever control came first before. Space pressed straight after opening therefore does nothing. If a mode matching neither card were ever passed in, neither card would be a tab stop and the value would stay as given until a click, which I prefer to silently replacing it. Screen-reader names and checked state for the cards are a separate matter that I leave alone.

A test should open the dialog with each mode in turn and check that the focused card is the matching one and that the pending mode is unchanged. It should then move focus to the other card and check that the pending mode and the single tab stop both follow. A click should give the same result as the arrow key. The focus rectangle is best checked by eye, including after switching to another window and back.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog where the user picks how the report viewer is laid out and two viewing options,
  * then saves them through PrinterSetting. The layout choice is made on two custom-painted cards.
- * Each card's Paint handler reads the pending _selectedLayout field, and its Click handler writes
- * that field and repaints every card. The public properties keep the values passed to the
+ * Each card's Paint handler reads the pending _selectedLayout field. Clicking a card, or moving
+ * keyboard focus onto it, writes that field and repaints every card. The cards act as one radio
+ * group: only the selected one is a tab stop. The public properties keep the values passed to the
  * constructor until Apply copies the pending choices into them, saves them, and closes with
  * DialogResult.OK. Closing any other way leaves those properties unchanged.
  */
@@ -78,8 +79,8 @@
                 if (e.KeyCode == Keys.Escape) Close();
             };
 
-            // Invalidates the registered cards so they paint with the incoming mode marked as
-            // selected.
+            // Marks the incoming mode's card as selected and makes it the only tab stop among the
+            // cards, so the focus given out when the dialog opens cannot change the choice.
             RefreshSelection();
         }
 
@@ -117,13 +118,13 @@
         /// <summary>
         /// Visual layout-mode card: mini schematic of the viewer shell
         /// (sidebar on left or band on top) + page-preview host. Clicking
-        /// selects the mode; the selected card gets a primary-blue border
-        /// and a check badge. Shape cues (not just color) keep the two options
-        /// distinguishable for colorblind users.
+        /// or focusing the card selects the mode; the selected card gets a
+        /// primary-blue border and a check badge. Shape cues (not just color)
+        /// keep the two options distinguishable for colorblind users.
         /// </summary>
         private Control LayoutCard(ReportLayoutMode mode, string title, string sub)
         {
-            var card = new Panel
+            var card = new FocusableCard
             {
                 Size   = new Size(292, 92),
                 Margin = new Padding(4),
@@ -135,8 +136,8 @@
             {
                 var g = e.Graphics;
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                // Selection is worked out again on every paint from the shared field, so a click
-                // only has to invalidate the cards.
+                // Selection is worked out again on every paint from the shared field, so
+                // invalidating the cards is enough to update how they look.
                 bool sel = _selectedLayout == mode;
                 var accent = SydaraTheme.Primary;
                 var border = Color.FromArgb(226, 232, 240);
@@ -220,16 +221,66 @@
                 }
 
             };
-            // Stores this card's mode, then repaints all cards so the old selection loses its
-            // highlight and the new one gains it.
-            card.Click += (s, e) => { _selectedLayout = mode; RefreshSelection(); };
+            // Selection follows focus. The form already moves focus between sibling cards on the
+            // arrow keys, so no key handling is needed here.
+            card.Enter += (s, e) => SelectLayout(mode);
+            // A click does not focus a Panel by itself, so focus is moved here to keep it on the
+            // selected card.
+            card.Click += (s, e) => { SelectLayout(mode); card.Focus(); };
             _layoutCards.Add(card);
             return card;
         }
 
         private void RefreshSelection()
         {
-            foreach (Control c in _layoutCards) c.Invalidate();
+            foreach (Control c in _layoutCards)
+            {
+                // Tab reaches only the selected card; arrow keys ignore TabStop.
+                c.TabStop = (ReportLayoutMode)c.Tag == _selectedLayout;
+                c.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Stores the pending mode, then refreshes all cards so the old selection loses its
+        /// highlight and the new one gains it.
+        /// </summary>
+        private void SelectLayout(ReportLayoutMode mode)
+        {
+            _selectedLayout = mode;
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// Panel that can take keyboard focus and draws a focus rectangle over its content.
+        /// </summary>
+        private sealed class FocusableCard : Panel
+        {
+            public FocusableCard()
+            {
+                // Panel turns this style off, which keeps it out of keyboard navigation.
+                SetStyle(ControlStyles.Selectable, true);
+            }
+
+            protected override void OnGotFocus(System.EventArgs e)
+            {
+                base.OnGotFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnLostFocus(System.EventArgs e)
+            {
+                base.OnLostFocus(e);
+                Invalidate();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                // Runs the Paint handlers first, so the rectangle ends up on top.
+                base.OnPaint(e);
+                if (Focused && ShowFocusCues)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -5, -5));
+            }
         }
 
         protected override void Dispose(bool disposing)
